XAML can only ask the palette for a color exactly as it is stored. A view that needs a translucent overlay or a slightly lighter or darker variant has to hard-code its own value or get another palette entry, and neither follows when an app replaces the base color at startup. Let a single XAML use ask for a palette color with reduced opacity, a shifted lightness, or both, computed from the color's current value. The palette must not change, uses that ask for neither must get what they get today, and failed lookups must still give plain black.

The extension takes one input, Property_Name, and ProvideValue turns it into a color by matching it against the runtime properties and casting the value to Color. Whatever the palette holds is what the view receives. There is no way to say "this color, but half transparent" or "this color, a bit lighter" at the place where it is used, so any such need falls back on a literal in the XAML or on yet another palette entry.

Both workarounds go stale. The EVTEREX app assigns its own AppHighlight, #9ed034, among other colors, so a separately stored translucent highlight would keep its old hue until someone remembered to override it too. A shade computed at lookup time has no such problem, because it starts from whatever the property returns at that moment. That is why I put the options on the extension and not in the palette.

I add two public properties next to Property_Name, since markup extension arguments are plain properties. Opacity is a factor multiplied into the alpha, with a default of 1. Luminosity_Shift is an amount added to the luminosity, with a default of 0. A factor suits alpha because an entry that is already translucent should become more so, not jump to an absolute value. An offset suits lightness because multiplying would leave black black, whatever the factor. Xamarin.Forms already offers MultiplyAlpha and AddLuminosity on Color, so I need no color arithmetic of my own.

Take an AppHighlight of #9ed034. Today the lookup returns it fully opaque, and that is the only possible answer. With Opacity at 0.5 the new code returns the same red, green and blue with an alpha of 0.5. Take an entry holding #000000: today it gives black, while a Luminosity_Shift of 0.2 gives a grey of about #333333. With both options set, the shift is applied first and the alpha afterwards; they touch different components, so the order makes no difference to the result.

Uses that set neither option must not move at all. For that reason each step runs only when its option differs from the neutral value. Calling AddLuminosity with 0 would look harmless, but it goes through the hue, saturation and luminosity form and could round a channel. Code that builds a CoreColor with only Property_Name and calls ProvideValue with null, as the debug cache page and pageChild do, therefore gets the looked-up color untouched.

Color.Default needs its own case. A setter accepts it, and it means "let the platform choose", so it has no channels to work with, and both Color methods throw on it. Without a check, asking for a shade of such an entry would land in the catch and come out black, which is worse than ignoring the option. I return it unchanged. Values that push a channel out of range, such as a shift of 2, are limited by Color itself, so I add no clamping.

The failure path stays as it is: a misspelled name still throws inside the try, is reported through CoreExceptionHandler, and ends at Color.Black. I deliberately do not apply the options to that fallback, because a nearly transparent black would hide the mistake the black is there to reveal. The new properties are themselves seen by the reflection lookup, but they are doubles, so naming one in Property_Name fails the cast and gives black, just as an unmatched name does. The comments on the palette and on the fallback need a sentence each.

A test should pin down that a lookup without options equals the static property, that an Opacity of 0.5 halves the alpha and keeps the other channels, and that a positive shift raises the luminosity. It should also check that the static property is the same after a shaded lookup, that Color.Default survives both options, and that an unknown name with Opacity set still yields opaque black. Replacing a palette color between two shaded lookups should change the second result, since following the current value is the whole point.

@@ -4,6 +4,8 @@
  * Property_Name, and ProvideValue finds that property by reflection, ignoring case, and returns
  * its current value. Because the fields are static, every instance and every caller sees the same
  * palette. A setter changes what later lookups return, but not colors already handed to views.
+ * A XAML use that sets Opacity or Luminosity_Shift gets a shade computed from the current value
+ * instead of the value itself; the palette is not changed by that.
  * Failed lookups are reported through CoreExceptionHandler and fall back to black.
  */
 using System;
@@ -31,6 +33,18 @@
         /// </summary>
         public string Property_Name { get; set; }
 
+        /// <summary>
+        /// Multiplied into the alpha of the color that was found, so 0.5 gives half the opacity of
+        /// the palette entry. The default of 1 leaves the alpha as it is.
+        /// </summary>
+        public double Opacity { get; set; } = 1.0;
+
+        /// <summary>
+        /// Added to the luminosity of the color that was found, on a scale from 0 to 1. Positive
+        /// values lighten, negative values darken, and the default of 0 leaves the color as it is.
+        /// </summary>
+        public double Luminosity_Shift { get; set; } = 0.0;
+
         #region Background
         /// <summary>
         /// Each color is a private static field paired with a property; the field value is the
@@ -138,6 +152,29 @@
             {
                 field = newValue;
             }
+        }
+
+        /// <summary>
+        /// Returns the color with Luminosity_Shift and Opacity applied. Neutral options are skipped,
+        /// so a use that sets neither gets exactly the palette color, without any rounding.
+        /// </summary>
+        private Color ApplyShade(Color color)
+        {
+            // Color.Default leaves the choice to the platform. It has no channels to change, and
+            // the Color methods below throw on it.
+            if (color == Color.Default)
+            {
+                return color;
+            }
+            if (Luminosity_Shift != 0.0)
+            {
+                color = color.AddLuminosity(Luminosity_Shift);
+            }
+            if (Opacity != 1.0)
+            {
+                color = color.MultiplyAlpha(Opacity);
+            }
+            return color;
         }
 
         public object ProvideValue(IServiceProvider serviceProvider)
@@ -149,14 +186,16 @@
                 // cannot be unboxed to Color and throws. A match that is not a Color, such as
                 // Property_Name itself, also throws on the cast, and both cases reach the catch
                 // below.
-                return (Color)GetType().GetRuntimeProperties().FirstOrDefault(p => string.Equals(p.Name, this.Property_Name, StringComparison.OrdinalIgnoreCase))?.GetValue(this);
+                Color color = (Color)GetType().GetRuntimeProperties().FirstOrDefault(p => string.Equals(p.Name, this.Property_Name, StringComparison.OrdinalIgnoreCase))?.GetValue(this);
+                return ApplyShade(color);
             }
             catch (Exception e)
             {
                 CoreExceptionHandler.SentryMideLorException(e);
             }
             // Reached only after a caught exception, so a misspelled name gives black instead of
-            // an exception escaping ProvideValue.
+            // an exception escaping ProvideValue. Opacity and Luminosity_Shift are not applied here,
+            // so the mistake stays visible even where a nearly transparent color was asked for.
             return Color.Black;
         }
     }
